The absolute times this provider reports rest on one UTC reading taken right after the stopwatch starts, and any error in that reading stays in every converted time for the life of the object. A thread pause between the two steps, or a system clock that only advances every several milliseconds, shifts all of them by that amount. The UTC time belonging to timestamp 0 should be established much more tightly, without depending on one lucky reading. It must stay fixed once the provider exists, and construction may take slightly longer but must never hang.

The constructor starts a Stopwatch and reads DateTime.UtcNow as two arguments of one Tuple.Create call. The comment above it says this keeps the two bases close together, and that timestamp 0 maps to that UTC time. ToDateTime then adds the elapsed ticks, scaled to DateTime ticks, to this base. The scaling is sound, so whatever error sits in the base passes straight through to every result, and nothing in the constructor checks how good the reading was.

Two things can make that reading wrong. The first is a pause. Writing both calls in one expression does not make them atomic, so the thread can be descheduled after the stopwatch starts and before the clock is read, and the first use of the clock may carry some setup cost of its own. The base is then late by the length of the pause.

The second is the granularity of the clock. DateTime.UtcNow is documented as depending on the system timer, and on some platforms it moves in steps of up to about 15 ms. A reading taken just before a step is nearly a whole step old, so the base is early by that much even when the two calls run back to back. Placing them closer together cannot help with this, which is why tidying the expression is not enough.

Take a frequency of 10,000,000 and a clock that steps every 15.625 ms, with construction 12 ms after a step at 10:00:00.0000. Today the base is 10:00:00.0000 although the true time is 10:00:00.0120, and timestamp 25,000,000 converts to 10:00:02.5000 where 10:00:02.5120 is right. For the pause, take a fine clock and a 3 ms stall that begins at exactly 10:00:00.0000. The base becomes 10:00:00.0030 and the same timestamp converts to 10:00:02.5030.

What I can trust is the moment at which the clock changes. If one reading returns the old value and the next returns a new one, the new value became current somewhere between the start of the earlier reading and the end of the later one. Both ends of that window can be read from the stopwatch itself. So I read the clock in a loop, and on each change I place the new value at the middle of its window and subtract the stopwatch time elapsed there. The result is the UTC time of timestamp 0, and the width of the window tells me how far to trust it.

In the coarse example the next step comes 3.625 ms after the stopwatch starts, which is 36,250 ticks. If the readings on either side give a window from 36,245 to 36,255, the middle is 36,250, and 10:00:00.015625 minus 3.625 ms gives a base of 10:00:00.0120. Timestamp 25,000,000 then converts to 10:00:02.5120. In the stalled example the first change spans the whole pause, a window of about 30,000 ticks. That is far above the target of 500 ticks at this frequency, so the loop goes on. The next pair of readings might span 20 ticks, and the base then lands within about a microsecond of 10:00:00.0000.

I considered bracketing single readings and keeping the tightest bracket, which is less code. It handles the pause but not the coarse clock: every bracket is narrow there, and all of them can hold the same stale value. Waiting for a change deals with both causes in one rule. For the same reason the first reading must not compete on width. It only serves as a starting value, and narrowestWindow begins at long.MaxValue so that any observed change replaces it.

Another option is to measure the base again from time to time, which would also follow drift between the stopwatch and the system clock. I leave that out on purpose. The provider hands out its clock frequency and UTC base as a pair, and the comment there says another conversion class takes the same pair in its constructor. If the base moved later, that class would presumably keep converting with the old one and the two would disagree. The base is therefore settled during construction and stays put, and I state that next to the members that expose it.

The loop needs a firm end. It stops as soon as a window is no wider than 50 microseconds, which on a fine clock should take only a few readings and on a coarse one should normally come at the first step. If no window gets that narrow, it stops 100 ms after the first reading and uses the narrowest window found. A clock that never moves leaves the first reading in place, corrected for the stopwatch ticks already elapsed when it was requested. I start the limit after the first reading so that a stall there does not use up the allowance.

Stopwatch can also run without a high resolution counter, and then it is driven by the system clock itself. Both values step together, no window can be narrower than one step, and taking the middle of one would add an error that a plain reading does not have. In that case I return the first reading straight away, checking Stopwatch.IsHighResolution.

The measurement needs the same scaling from stopwatch ticks to DateTime ticks that ToDateTime performs, so I move the expression into a small helper that both use. It keeps the decimal division and the truncating cast to long, so ToDateTime gives the same result as before for a given base. AddTicks on a UtcNow value keeps the UTC kind, so the base is still marked as UTC.

A caller can notice two things. Construction may now spin for up to about one clock step on a coarse clock, and for about 100 ms at worst, plus any pause the scheduler adds. Timestamps taken right after construction are larger by that time as well, because the stopwatch runs during the measurement; they still convert correctly, since timestamp 0 remains the moment the stopwatch starts. If some code creates providers in quantity the cost would matter, and that still has to be checked. I expect one long-lived instance per process.

Tests cannot force a pause, so they should pin what holds on every machine. Timestamp 0 converts to exactly the exposed UTC base, that base has the UTC kind, and it reads the same before and after a run of conversions. A timestamp taken between two UtcNow readings should convert to a time between them, with a tolerance of one clock step. A generous upper bound on construction time guards against the loop failing to end.

@@ -1,6 +1,7 @@
 /*
- * Measures time with a Stopwatch started at construction and pairs it with the UTC time read at
- * that moment, so tick counts can be turned into absolute times. Timestamps are ticks elapsed
+ * Measures time with a Stopwatch started at construction and pairs it with the UTC time of that
+ * moment, so tick counts can be turned into absolute times. That UTC time is worked out during
+ * construction from repeated clock readings, see MeasureUtcBase. Timestamps are ticks elapsed
  * since construction. ToDateTime and ToTimestamp convert through that base at Stopwatch.Frequency,
  * and ToTimeMetric turns a tick span into seconds. SafeTimeExecution brackets a delegate with two
  * timestamps and returns any exception along with the frame, and TimeExecution rethrows that
@@ -26,6 +27,55 @@
       }
 
 
+      /// <summary>
+      /// Works out the UTC time at which the given running stopwatch stood at 0. A single reading of
+      /// UtcNow may be stale by a whole system clock step, or late because the thread was paused, so
+      /// this watches for the clock to change: the new value became current between the start of the
+      /// previous reading and the end of the present one. The narrowest such window decides.
+      /// </summary>
+      private static DateTime MeasureUtcBase(Stopwatch stopWatch)
+      {
+         long previousBegin = stopWatch.ElapsedTicks;
+         DateTime previousUtc = DateTime.UtcNow;
+
+         // Used only if the clock is never seen to change.
+         DateTime utcBase = previousUtc.AddTicks(-ToDateTimeTicks(previousBegin));
+
+         // Without a high resolution counter the stopwatch runs on the system clock itself. Both
+         // step together, so the plain reading is already the best one.
+         if (!Stopwatch.IsHighResolution)
+            return utcBase;
+
+         long narrowestWindow = long.MaxValue;
+         long deadline = stopWatch.ElapsedTicks + CalibrationLimitTicks;
+
+         while (narrowestWindow > CalibrationTargetTicks && stopWatch.ElapsedTicks < deadline)
+         {
+            long begin = stopWatch.ElapsedTicks;
+            DateTime utcNow = DateTime.UtcNow;
+            long end = stopWatch.ElapsedTicks;
+
+            if (utcNow != previousUtc)
+            {
+               long window = end - previousBegin;
+
+               // A pause during either reading widens the window, so a disturbed pair loses to any
+               // undisturbed one.
+               if (window < narrowestWindow)
+               {
+                  narrowestWindow = window;
+                  utcBase = utcNow.AddTicks(-ToDateTimeTicks(previousBegin + window / 2));
+               }
+            }
+
+            previousBegin = begin;
+            previousUtc = utcNow;
+         }
+
+         return utcBase;
+      }
+
+
       public Timestamp GetTimestamp()
       {
          return new Timestamp(_StopWatch.ElapsedTicks);
@@ -50,9 +100,16 @@
 
          // For example, at frequency 10,000,000, timestamp 25,000,000 is 2.5 s, which adds
          // 25,000,000 DateTime ticks to the UTC base.
-         decimal ticks = ((decimal)timestamp / StopwatchTicksPerSecondDecimal) * DateTimeTicksPerSecond;
-
-         return _UtcTimeBase.AddTicks((long)ticks);
+         return _UtcTimeBase.AddTicks(ToDateTimeTicks((decimal)timestamp));
+      }
+
+
+      /// <summary>
+      /// Scales stopwatch ticks to DateTime ticks, dropping any fraction of a DateTime tick.
+      /// </summary>
+      private static long ToDateTimeTicks(decimal stopwatchTicks)
+      {
+         return (long)((stopwatchTicks / StopwatchTicksPerSecondDecimal) * DateTimeTicksPerSecond);
       }
 
 
@@ -102,7 +159,9 @@
 
       /// <summary>
       /// These expose the clock frequency and UTC base, the same pair that
-      /// Agent20TimeConversionProvider takes in its constructor.
+      /// Agent20TimeConversionProvider takes in its constructor. The base is settled before this
+      /// object's constructor returns and never moves afterwards, so a copy of the pair keeps
+      /// agreeing with the conversions made here.
       /// </summary>
       long ITimingProviderInternal.ClockFrequency
       {
@@ -122,9 +181,11 @@
 
       public StopWatchTimingProvider()
       {
-         // Starting the stopwatch and reading UtcNow in one expression keeps the two bases close
-         // together; timestamp 0 maps to this UTC time.
-         _timeBase = Tuple.Create(Stopwatch.StartNew(), DateTime.UtcNow);
+         // The stopwatch has to run before the base is measured, because the measurement places
+         // the clock readings on it; timestamp 0 maps to the measured UTC time.
+         var stopWatch = Stopwatch.StartNew();
+
+         _timeBase = Tuple.Create(stopWatch, MeasureUtcBase(stopWatch));
       }
 
 
@@ -134,6 +195,10 @@
       private static readonly long StopwatchTicksPerSecondLong = Stopwatch.Frequency;
       private static readonly decimal StopwatchTicksPerSecondDecimal = (decimal)StopwatchTicksPerSecondLong;
       private static readonly double StopwatchTicksPerSecondDouble = StopwatchTicksPerSecondLong;
+      // MeasureUtcBase is satisfied with a window of 50 microseconds and gives up looking for one
+      // after 100 milliseconds. Both are in stopwatch ticks.
+      private static readonly long CalibrationTargetTicks = StopwatchTicksPerSecondLong / 20000;
+      private static readonly long CalibrationLimitTicks = StopwatchTicksPerSecondLong / 10;
       private static readonly Timestamp ZeroTimeStamp = new Timestamp(0);
    }
 
